The user details written into each new log file's header say who the user is, which cultures and machine are in use, and whether they are an admin, but nothing about the local time zone. Someone comparing a log with events recorded elsewhere has to guess how far its clock was from UTC. The user section should also state the time zone identifier and the offset in force when the snapshot is taken, signed, in hours and minutes. If either is unknown, its value stays blank. Existing lines, their order and existing construction of user details must keep working.

The user section of the snapshot is a flat record. Its text has one labelled line per property, and the last of those today is Admin. The header comment says user data comes from the current cultures and Environment, and neither source tells a reader where the machine's clock stands relative to UTC. A culture is no substitute: someone can run a Japanese culture in London, and several cultures span more than one zone.

That matters because of where the text ends up. LogOutput appends systemInfo.UserInfo.ToString() when it builds its text, and the header comment says this goes at the top of every new log file. The log entries themselves probably carry local times, which still has to be checked, and in that case the header is the natural place to say what local means. Without it, lining a log up with anything recorded in UTC is guesswork.

I want two values, not one. The identifier from TimeZoneInfo.Local says which rules apply, but on a Unix-like system some runtimes probably fall back to a generic identifier when they cannot work out the real one. The offset is what a reader actually needs for the arithmetic, yet it does not distinguish zones that merely agree today. Together they cover each other's gaps, so UserInfo gets TimeZoneId as a string and UtcOffset as a nullable TimeSpan.

The offset has to be the one in force at the moment of the snapshot, not the zone's base offset. BaseUtcOffset would be an hour out for much of the year wherever daylight saving applies. I ask the local zone for its offset at DateTimeOffset.UtcNow, which names an exact instant. Passing a local wall-clock time instead would be ambiguous during the hour that repeats when clocks go back, and I see no reason to accept that ambiguity.

Failure handling follows the pattern already used just before the UserInfo is constructed, where a lookup ends in an empty catch. Each new lookup gets its own try, so a zone whose identifier is readable but whose offset calculation throws still yields the identifier. Putting both in one block would be shorter, but a failure in the first would then also lose the second, which goes against the rule that one failure costs one field.

The UserInfo constructor is public and takes five arguments, so I keep that signature and let it chain to a new one taking seven. Optional parameters on the existing constructor would look tidier in source, but they would replace the five-argument signature in the compiled class, and any assembly built against it would need rebuilding. Chaining leaves the assignments in a single place and gives null for both new fields when a caller does not supply them.

I considered storing the offset as ready-made text, which would make ToString trivial. A TimeSpan is better as a property, because code that wants to calculate with it does not have to parse anything. The cost is that rendering needs some care. The default TimeSpan text shows a negative sign but no positive one, and it carries seconds that are only noise here. A custom format gives just hours and minutes but never writes a sign at all, so the sign has to be put in front explicitly.

Take a machine in Tokyo. Under the present lines the user section ends with "Admin: True" when Admin is true, and nothing reveals the nine hours. Under the new lines the same section goes on with "TimeZoneId: Asia/Tokyo", assuming the runtime resolves that identifier, and then "UtcOffset: +09:00". The Admin line and the ones above it are built by the same statements as before, so their text and order do not move.

A negative offset with a half hour is the more telling example. In Newfoundland in winter the zone yields a TimeSpan of minus three hours and thirty minutes. Formatted with only the hours and minutes pattern it would read 03:30, which is wrong by seven hours. With the sign taken from a comparison against TimeSpan.Zero it reads "-03:30". A zero offset is not below zero, so UTC itself comes out as "+00:00". I pass the invariant culture so the layout does not depend on the user's settings.

When the offset is null the formatter returns an empty string, and a null TimeZoneId concatenates to nothing, so both labels stand alone. This matches how a null Admin is already shown, as the comment above that line explains. It also means an object built through the five-argument constructor now prints two extra blank-valued lines. I prefer that to leaving the lines out, because the header comment promises one line per property and a fixed set of labels is easier to scan.

The new lines go at the end of the user section, after Admin, so anything that reads the text from the top meets the familiar labels first. A reader that insists on an exact number of lines would notice the difference, but that seems unlikely for a log header. LogOutput needs no change, since it already takes the whole string from UserInfo. The header comment does need one, because its account of where user data comes from would otherwise omit the local time zone.

Tests can work on UserInfo directly, with no dependence on the zone of the machine that runs them. They should pin the text for offsets of plus nine hours, minus three and a half hours, zero and null, and check that the five-argument constructor leaves both new properties null while still setting the other five. For the snapshot itself, it is enough to compare its identifier with TimeZoneInfo.Local.Id. Comparing offsets there could fail if a daylight saving change fell between the two readings, so I would leave that comparison out.

@@ -1,8 +1,9 @@
 /*
  * Gathers a snapshot of platform and user details into two read-only objects, which GetSystemInfo
  * bundles together. Platform data comes from Foundation.NSProcessInfo and Environment, and user
- * data comes from the current cultures and Environment. Each type's ToString renders one "Name:
- * value" line per property, and LogOutput writes that text into the header of every new log file.
+ * data comes from the current cultures, the local time zone and Environment. Each type's ToString
+ * renders one "Name: value" line per property, and LogOutput writes that text into the header of
+ * every new log file.
  */
 using System;
 using System.Text;
@@ -108,7 +109,23 @@
             }
             catch { }
 
-            return new UserInfo(userName, locale, language, machineName, admin);
+            string timeZoneId = null;
+            try
+            {
+                timeZoneId = TimeZoneInfo.Local.Id;
+            }
+            catch { }
+
+            TimeSpan? utcOffset = null;
+            try
+            {
+                // Ask for the offset at this instant, because the base offset of the zone ignores
+                // daylight saving time.
+                utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow);
+            }
+            catch { }
+
+            return new UserInfo(userName, locale, language, machineName, admin, timeZoneId, utcOffset);
         }
 
         /// <summary>
@@ -181,14 +198,33 @@
         public string Language { get; private set; }
         public string MachineName { get; private set; }
         public bool? Admin { get; private set; }
-
+        public string TimeZoneId { get; private set; }
+
+        /// <summary>
+        /// Local time minus UTC when the snapshot was taken, including any daylight saving time.
+        /// </summary>
+        public TimeSpan? UtcOffset { get; private set; }
+
+        /// <summary>
+        /// Leaves TimeZoneId and UtcOffset null, for callers that do not supply them.
+        /// </summary>
         public UserInfo(string userName, string locale, string language, string machineName, bool? admin)
+            : this(userName, locale, language, machineName, admin, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; pass null for any value that is not known.
+        /// </summary>
+        public UserInfo(string userName, string locale, string language, string machineName, bool? admin, string timeZoneId, TimeSpan? utcOffset)
         {
             UserName = userName;
             Locale = locale;
             Language = language;
             MachineName = machineName;
             Admin = admin;
+            TimeZoneId = timeZoneId;
+            UtcOffset = utcOffset;
         }
 
         public override string ToString()
@@ -201,8 +237,28 @@
             // A null Admin adds nothing after the label, because concatenating a null nullable
             // bool gives an empty string.
             builder.AppendLine("Admin: " + Admin);
+            builder.AppendLine("TimeZoneId: " + TimeZoneId);
+            builder.AppendLine("UtcOffset: " + FormatUtcOffset(UtcOffset));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders the offset as a sign, two hour digits and two minute digits, such as "+09:00" or
+        /// "-03:30". A null offset gives an empty string, so the label stands alone as it does for
+        /// a null Admin.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan? offset)
+        {
+            if (offset == null)
+            {
+                return string.Empty;
+            }
+
+            // A custom TimeSpan format never writes a sign, so it has to be added here.
+            string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+
+            return sign + offset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
     }
 }
